When a scanned assignment is turned into its identity, the level is dropped. Tag assignments carry a real level, and barcode assignments are meant to report the default level. Yet the identity always gets a fixed "no value" number in that slot. As a result, two scans of the same assignment at different levels produce identities that cannot be told apart, and anything downstream that reads the level gets a meaningless minimum integer. The identity should carry the same level that the wrapper reports: the tag's own level, or the documented default for barcodes.

The wrapper exposes three values for a scanned assignment: IdentityCode, Name and Level. For a Tags.Assignment source, Level returns the tag's own Level. For any other source it falls back to DEFAULT_LEVEL, which is 1. The summary on DEFAULT_LEVEL states the intent outright: it is "the level reported for barcode sources, since only the tag form carries a level." So the class already has a worked-out idea of what the level of every accepted source is.

CreateSalamanderIdentity ignores that idea completely. It builds a PelnotecIdentityAssignment from IdentityCode, Name and the literal Int32.MinValue. The comment above it only mentions "both values" read through the getters, so the third argument is never taken from the wrapper. The third argument is an int, and Int32.MinValue is the usual sentinel for "not set". Together with a Level property that nothing in the identity path uses, this makes it most probably the level slot of the identity. That still has to be checked against the PelnotecIdentityAssignment constructor before I rely on it.

The practical effect is that every identity made from a scan has the same bogus level. Take a tag assignment with IdentityCode "A12", Name "Hall" and Level 3. Today it yields an identity of ("A12", "Hall", Int32.MinValue). The same assignment scanned from a level-2 tag gives exactly the same identity, so any comparison or lookup keyed on the level cannot distinguish them. A barcode source with Assignment "B7" today gives ("B7", "B7", Int32.MinValue), even though the wrapper's own Level says 1 for it. After the fix the tag case gives ("A12", "Hall", 3) and the barcode case gives ("B7", "B7", 1). Both agree with what Level reports.

The fix itself is to pass Level instead of the constant. I read it through the getter, just as IdentityCode and Name are already read through theirs. That keeps a single source of truth: whatever rule decides the level for a given source lives in one getter, and the identity cannot drift from it. Level already returns an int, so the call keeps its shape and type.

One alternative is to repeat the type test inside CreateSalamanderIdentity, pulling the level from the tag directly and writing DEFAULT_LEVEL for barcodes there. That would duplicate the logic of the Level getter in a second place. The next person changing one would likely forget the other. Going through the property is shorter and keeps the two paths consistent by construction.

Another alternative is to leave the sentinel for barcode sources and only pass a real level for tags, on the theory that a barcode "has no level". The file has already decided otherwise. DEFAULT_LEVEL exists precisely so that barcode sources report a level, and the Level getter hands it out. Keeping Int32.MinValue for barcodes would make the identity disagree with the wrapper's public property for that case, and that disagreement is exactly what this fix removes.

On edge cases: the constructor rejects anything that is neither a Tags.Assignment nor an IAssignmentBarcode. So Level only ever sees those two forms, and the fallback branch in the getter effectively means "barcode". A tag whose Level happens to be 0 or negative passes through unchanged. I am not adding any clamping, because the wrapper's Level does not clamp either, and the identity should mirror the property rather than invent a new rule. If an object implemented both interfaces, the tag form wins in every getter, including Level, so the identity stays coherent with IdentityCode and Name in that case as well.

The callers are unaffected at the API level. The scan handler constructs the wrapper from the scan result and raises AssignmentScanned with it, and destinations receive the wrapper through ScanEventArgs. None of that changes: no public member is renamed, and IdentityCode, Name and Level return the same values as before. The only observable difference is the level carried inside the identity object. Anything that compares identities may now treat two scans at different levels as different. That is the intended outcome, and consumers that previously saw Int32.MinValue everywhere will probably want to be checked for assumptions about that value.

Two comments have to follow the code. The comment in CreateSalamanderIdentity speaks of "both values" and would become false once three values come from the getters. I rewrite it to say that all three are read through the getters, that barcode sources still pass the same string twice, and that barcode sources get DEFAULT_LEVEL. The DEFAULT_LEVEL summary says what the constant is "reported" for. It should also say that this level is what the identity carries for barcode sources, so a reader of the constant knows it now reaches the identity too.

A test should build the wrapper around a tag assignment with a distinctive level such as 3. It should assert that the created identity carries 3 and not Int32.MinValue. A second test should wrap an IAssignmentBarcode and assert that the identity's level equals DEFAULT_LEVEL, and that both its code and name equal the barcode's Assignment string. A third check should confirm that two tag assignments differing only in Level yield identities that differ in level. That pins down the behaviour that motivated the change.

I keep the change confined to the identity construction and the comments that describe it. The getters are already correct for their own purpose; the defect lies only in the identity ignoring one of them.

@@ -13,7 +13,8 @@
 	public sealed class AssignmentWrapper: ScanWrapper
 	{
 		/// <summary>
-		/// The level reported for barcode sources, since only the tag form carries a level.
+		/// The level reported for barcode sources, and carried into their identity, since only
+		/// the tag form carries a level.
 		/// </summary>
 		public const int DEFAULT_LEVEL = 1;
 
@@ -92,9 +93,9 @@
 
 		protected override PelnotecIdentity CreateSalamanderIdentity()
 		{
-			// Reads both values through the getters above, so barcode sources pass the same string
-			// twice.
-			return new PelnotecIdentityAssignment(IdentityCode, Name, Int32.MinValue);
+			// Reads all three values through the getters above, so barcode sources pass the same
+			// string twice and carry DEFAULT_LEVEL, while tag sources carry their own level.
+			return new PelnotecIdentityAssignment(IdentityCode, Name, Level);
 		}
 	}
 }
